The attack strip always bends to the same fixed depth, with its deepest point in the middle row, so a different look means changing the script. Let designers set, per object in the inspector, how deep the arc goes and how far along the strip's rows its deepest point sits. Existing scenes and prefabs must keep the arc they have today without being touched.

The shape of the bend is fixed entirely inside Update. It divides 360° by the segment count to get workH, advances the local count by that step after every odd vertex, and writes z as the cosine of that angle minus one. The result is always 0 at both end rows and -2 halfway through the rows. The inspector offers a segment count and a fade count, but nothing that sets the depth or the peak in this formula, so a shallower arc or one that leans towards one end cannot be had without touching code.

Two serialized values cover the need: a depth, defaulting to 2, and a peak position, defaulting to 0.5. Scaling the object's z would change the depth too, but it would not move the peak, and it ties the look to the transform. An AnimationCurve would be more flexible, yet it would ask every designer to redraw a smooth bend by hand and would make it harder to guarantee today's shape as the default. Keeping the cosine and remapping the angle is enough: rows up to the peak cover 0° to 180°, rows after it cover 180° to 360°. The cosine is flat at 180°, so the two halves meet without a crease wherever the peak sits.

With 22 vertices there are 10 segments and workH is 36°. Row 3 gets 108° today, so z is about -1.309, and row 5 gets 180° and -2. With the defaults, row 3 has progress 0.3, which again maps to 108° and -1.309, and row 5 still gives -2. With a depth of 1 and a peak of 0.3, row 3 reaches 180° and z is -1, while row 5 lands at about 231.4° and z is about -0.81. Both end rows stay at 0 in every case.

The peak divides one half of the remap and its complement divides the other, so 0 and 1 must be kept out; a range of 0.1 to 0.9 on the field does that in the inspector. If the peak falls between two rows, no vertex touches the full depth and the neighbouring rows come close to it, which is acceptable for a coarse strip. The peak counts rows rather than distance, and the field comment should say so. A negative depth simply bends the strip the other way. Bounds need no extra work, because they are already recalculated after the vertices are assigned.

Objects saved without these values pick up the initialisers, so their arc stays the same apart from floating-point rounding, since the angle is now computed per row instead of accumulated. AttackCursor holds an AttackMesh and exposes it through a property; both fields are private, so nothing changes for it. A test should pin the default z values for every row, the zero ends, and an off-centre peak with a different depth.

@@ -21,6 +21,13 @@
         private int count = 10;                   // 分割数
         [SerializeField]
         private int fade_count = 3;
+        // Depth of the bend along z in local units. A negative value bends the strip the other way.
+        [SerializeField]
+        private float arc_depth = 2f;
+        // Where the deepest point sits, as a fraction of the rows (not of the length) counted from
+        // the first row. The range keeps both halves of the arc from shrinking to nothing.
+        [SerializeField, Range(0.1f, 0.9f)]
+        private float arc_peak = 0.5f;
 
         [SerializeField]
         private Material _mat;
@@ -118,18 +125,20 @@
         void Update()
         {
             var verticles = _mesh.vertices;
-            // workH is 360° divided by the number of segments, for example 36° when count is 10.
-            // Within this method, the local count is an angle, not the serialized field.
-            var workH = 360f / ((verticles.Length - 2) / 2f);
-            var count = 0f;
+            // Each row has two vertices, so 22 vertices make 10 segments.
+            var segments = (verticles.Length - 2) / 2;
             for (var i = 0; i < verticles.Length; i++)
             {
-                // The angle advances only after each odd (left) vertex, so both vertices of a row
-                // share z = cos(angle) - 1. This gives 0 at both end rows and -2 at the middle
-                // row, a single bend along z.
-                verticles[i].z = Mathf.Cos(count * Mathf.Deg2Rad) - 1f;
-
-                if (i % 2 == 1) { count += workH; }
+                // Both vertices of a row share i / 2, so they get the same progress, which runs
+                // from 0 at the first row to 1 at the last.
+                var progress = (float)(i / 2) / segments;
+                // The angle covers 0°..180° up to arc_peak and 180°..360° after it. The cosine is
+                // flat at 180°, so the two halves join without a crease.
+                var angle = progress <= arc_peak
+                    ? 180f * progress / arc_peak
+                    : 180f + 180f * (progress - arc_peak) / (1f - arc_peak);
+                // z is 0 at both end rows and -arc_depth at the peak, a single bend along z.
+                verticles[i].z = (Mathf.Cos(angle * Mathf.Deg2Rad) - 1f) * arc_depth / 2f;
             }
             _mesh.vertices = verticles;
             _mesh.RecalculateBounds();
